Only one download can be tracked at a time. DownLoad and DownLoad2 share one stop flag, one progress value, one done flag and one thread handle. Starting an H5 package download while a course zip is still downloading makes both threads write the same progress. Calling Close to stop one of them stops both. isDone can report a finish that belongs to the other download.

Each download, identified by its softname, should have its own progress, completion and stopping, and there should be a way to stop one download by name. Starting a download again under a name that is still running should replace the old one cleanly instead of competing with it for the same file. The existing progress and isDone properties should keep working for current callers.

Today the class keeps its download state in four members: `isStop`, `progress`, `isDone` and `thread`. DownLoad resets the first three and replaces `thread`. DownLoad2 resets `isStop` and `progress` and also replaces `thread`. Each worker lambda then reads `isStop` and writes `progress` and `isDone` directly. Nothing ties a worker thread to the state it reads and writes. A second download therefore resets the flags that the first download is still using, and both threads then write to the same `progress`.

In this program that overlap can happen. SoftDataManager starts course zips through DownLoad with a softname and a callback. UIManager starts the H5 package through DownLoad2. Nothing here stops the two from running at once, or stops several courses from downloading side by side.

Here is a concrete case. Course "A" has a 1,000-byte remote file with 400 bytes already on disk. DownLoad starts its range request at byte 400, and `progress` begins near 0.4. If DownLoad2 then starts an apk, it sets `isStop` to false and `progress` to 0. After that, every chunk from either thread overwrites `progress` with its own ratio, so the value jumps between the two. A single Close() stops both loops at their next chunk. Whichever thread reaches `progress >= 1` first sets `isDone`. DownLoad2 never resets `isDone` at all, so after a finished course, `isDone` is already true the moment the apk download begins.

Starting the same name twice is worse. The second DownLoad for "A" opens the same zip with FileMode.OpenOrCreate and FileAccess.Write. The first thread still holds that file, opened with the default FileShare.Read, so the open throws an IOException on a background thread and nothing catches it. UIManager's `isdowndic` can already cancel a course by name, and `h5isstop` cancels the apk. That per-name idea never reaches the class's own stop flag or progress.

The fix is to give each download its own small state object: a stop flag, a done flag, a progress value and its thread. These objects are kept in a dictionary keyed by softname. Each worker lambda captures its own object, so it never touches another download's state. The stop and done flags and the progress float are volatile, because the owning thread writes them and the main thread or a callback reads them. The dictionary itself is guarded by a lock. Workers never touch the dictionary, but GetProgress may be called from an `act` callback, and `act` runs on the download thread.

I considered a lighter alternative that keeps the shared fields and refuses a second download while one is running. That fits the current fields, but it would serialise unrelated downloads, and the program plausibly wants several courses at once. It would also leave Close unable to stop just one of them. Per-name state matches how the rest of the code already thinks, since `isdowndic` is keyed by softname.

The public `progress` and `isDone` properties must keep working for anything in the program that reads them. They become read-only getters that follow the most recently started download. That matches what they effectively reported before, when the newest call had just reset them. Only the private setters go away, and no other class could call those anyway. New callers get GetProgress(softname) and IsDone(softname), which answer for a given name and return 0 and false for a name that was never started.

Close() keeps its meaning of stopping everything, so OnDestroy still halts all work. It now raises the flag on every registered task instead of on one shared field. A new Close(softname) overload stops only the download started under that name. The existing name is kept; the overload only adds to it. Both still just raise flags: each thread sees its flag at its next chunk and closes its own streams, exactly as before.

Restarting under a name that is still running is handled inside the new worker thread rather than on the caller's thread. Registration marks the earlier task stopped and hands it back. The new thread then joins the old thread before it creates the directory or opens the file. The main thread never blocks. The new DownLoad resumes from whatever length the old one left on disk, and the new DownLoad2 deletes the old partial apk only after the old thread has let go of it. The wait can be long if the old thread is stuck in a slow HEAD request or a blocked Read, but that delay sits on a background thread. For a finished task, Join returns at once.

I also guard against a null softname. The old code would simply concatenate it into the file path, while a dictionary rejects null keys. Using an empty-string key for null keeps that call working as it does today instead of throwing.

The body of each loop stays as it is, apart from reading `task.isStop` and writing `task.progress` and `task.isDone`. The `isdowndic` and `h5isstop` checks remain where they are. DownLoad still passes the task's progress to `act` with the softname. DownLoad2 still writes the same value into `H5DownProgress`. The unzip still runs only when that task's progress reaches 1. DownLoad's `length <= 0` path still leaves progress at 0, so its comment stays true. DownLoad2's plain `else` still sets progress to 1 when the file is not shorter than the reported length. I leave that branch alone, since changing it is a separate matter.

The header comment currently says both downloads share the same fields and that a second start replaces the first's handle. That becomes false, so I rewrite it to describe the per-name state, the restart behaviour and what the two legacy properties now follow. The comments on Close and OnDestroy get the same correction.

Taking the earlier example under the new code: course "A" downloads with GetProgress("A") climbing from 0.4. When the apk starts under its own softname, GetProgress("A") keeps its own value, say 0.5, and is no longer disturbed. The global `progress` now reports the apk, because it was started last. Calling Close with the apk's name stops only the apk loop, and "A" later reaches 1, unzips and sets IsDone("A") to true. Calling DownLoad for "A" twice no longer throws. The first thread stops at its next chunk, the second waits for it, reopens the zip at the length already written and carries on.

A test should pin down several behaviours. Two downloads under different names keep separate GetProgress and IsDone values. Close(name) leaves the other download running. Close() stops both. A DownLoad2 started right after a finished DownLoad reports isDone as false until the apk completes. A repeated DownLoad under one name resumes from the partial length without an IOException.

@@ -3,8 +3,10 @@
  * course permissions from the server. DownLoad and DownLoad2 each ask GetLength for the remote
  * size with a HEAD request, then stream the missing bytes in 1024-byte chunks while updating
  * progress. DownLoad unzips a finished file and reports through a callback, while DownLoad2 writes
- * its progress into UIManager. Both use the same isStop, progress, isDone and thread fields, so
- * starting a second download resets the flags and replaces the handle of the first. HttpToPower
+ * its progress into UIManager. Each download keeps its own stop flag, progress, done flag and
+ * thread, keyed by softname, so downloads under different names run side by side; starting one
+ * under a name already in use stops the earlier one and waits for it before touching the file.
+ * The progress and isDone properties follow the most recently started download. HttpToPower
  * loads the account's permissions into SoftDataManager.
  */
 using System;
@@ -36,20 +38,105 @@
     public float progressOverall;
 
     /// <summary>
-    /// Written by the download thread; the ratio of bytes on disk to the remote length, from 0 to
-    /// 1.
-    /// </summary>
-    public float progress { get; private set; }
-    /// <summary>
-    /// Set by Close so the running loop stops at its next chunk.
-    /// </summary>
-    private bool isStop;
-    public bool isDone { get; private set; }
-    private Thread thread;
+    /// State of one download. Only its own thread writes progress and isDone; isStop is raised
+    /// from outside by Close or by a newer download under the same name.
+    /// </summary>
+    private class DownTask
+    {
+        public volatile bool isStop;
+        public volatile bool isDone;
+        public volatile float progress;
+        public Thread thread;
+    }
+
+    private readonly Dictionary<string, DownTask> tasks = new Dictionary<string, DownTask>();
+    private readonly object taskLock = new object();
+    private volatile DownTask lastTask;
+
+    /// <summary>
+    /// Progress of the most recently started download: the ratio of bytes on disk to the remote
+    /// length, from 0 to 1. Use GetProgress to ask about a particular softname.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            DownTask task = lastTask;
+            return task == null ? 0 : task.progress;
+        }
+    }
+    /// <summary>
+    /// Whether the most recently started download has finished. Use IsDone to ask about a
+    /// particular softname.
+    /// </summary>
+    public bool isDone
+    {
+        get
+        {
+            DownTask task = lastTask;
+            return task != null && task.isDone;
+        }
+    }
 
     void Awake()
     {
         _instance = this;
+    }
+
+    /// <summary>
+    /// Registers a new download under softname. Any earlier download under the same name is told
+    /// to stop and handed back so the new thread can wait for it to release the file.
+    /// </summary>
+    private DownTask StartTask(string softname, out DownTask previous)
+    {
+        DownTask task = new DownTask();
+        lock (taskLock)
+        {
+            string key = softname ?? string.Empty;
+            if (tasks.TryGetValue(key, out previous))
+            {
+                previous.isStop = true;
+            }
+            tasks[key] = task;
+            lastTask = task;
+        }
+        return task;
+    }
+
+    /// <summary>
+    /// Blocks the calling download thread until the earlier download under the same name has
+    /// closed its file.
+    /// </summary>
+    private static void WaitFor(DownTask previous)
+    {
+        if (previous != null && previous.thread != null && previous.thread != Thread.CurrentThread)
+        {
+            previous.thread.Join();
+        }
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 of the download started under softname, or 0 if none was started.
+    /// </summary>
+    public float GetProgress(string softname)
+    {
+        lock (taskLock)
+        {
+            DownTask task;
+            return tasks.TryGetValue(softname ?? string.Empty, out task) ? task.progress : 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the download started under softname has finished.
+    /// </summary>
+    public bool IsDone(string softname)
+    {
+        lock (taskLock)
+        {
+            DownTask task;
+            return tasks.TryGetValue(softname ?? string.Empty, out task) && task.isDone;
+        }
     }
 
 
@@ -62,11 +149,12 @@
     /// </summary>
     public void DownLoad(string url, string savePath, string softname, string unzippath, Action<float, string> act)
     {
-        isStop = false;
-        progress = 0;
-        isDone = false;
-        thread = new Thread(() =>
-        {
+        DownTask previous;
+        DownTask task = StartTask(softname, out previous);
+        task.thread = new Thread(() =>
+        {
+            // A restart under the same name resumes from whatever the earlier thread left on disk.
+            WaitFor(previous);
             if (!Directory.Exists(savePath))
             {
                 Directory.CreateDirectory(savePath);
@@ -94,7 +182,7 @@
                 int size = stream.Read(bArr, 0, bArr.Length);
                 while (size > 0)
                 {
-                    if (isStop)
+                    if (task.isStop)
                     {
                         break;
                     }
@@ -111,10 +199,10 @@
                     downLength += size;
                     // Example: 512 of 2,048 bytes gives 0.25; act receives this value on the
                     // download thread, not Unity's main thread.
-                    progress = (float)downLength / length;
+                    task.progress = (float)downLength / length;
                     if (act != null)
                     {
-                        act(progress, softname);
+                        act(task.progress, softname);
                     }
                     size = stream.Read(bArr, 0, bArr.Length);
                 }
@@ -124,21 +212,21 @@
             }
             else if (length > 0)
             {
-                progress = 1;
+                task.progress = 1;
             }
             fs.Close();
             fs.Dispose();
 
             // Only a complete file is unzipped; a stopped or cancelled download leaves the partial
             // zip on disk for a later resume.
-            if (progress >= 1)
-            {
-                isDone = true;
+            if (task.progress >= 1)
+            {
+                task.isDone = true;
                 Unzip(filePath, unzippath, softname);
             }
         });
-        thread.IsBackground = true;
-        thread.Start();
+        task.thread.IsBackground = true;
+        task.thread.Start();
     }
 
     /// <summary>
@@ -148,11 +236,14 @@
     /// </summary>
     public void DownLoad2(string url, string savePath, string softname, string bz)
     {
-        isStop = false;
-        progress = 0;
-
-        thread = new Thread(() =>
-        {
+        DownTask previous;
+        DownTask task = StartTask(softname, out previous);
+
+        task.thread = new Thread(() =>
+        {
+            // The old file is deleted only after an earlier download under the same name has
+            // closed it.
+            WaitFor(previous);
             if (!Directory.Exists(savePath))
             {
                 Directory.CreateDirectory(savePath);
@@ -185,13 +276,13 @@
                 int size = stream.Read(bArr, 0, bArr.Length);
                 while (size > 0)
                 {
-                    if (isStop)
+                    if (task.isStop)
                     {
                         break;
                     }
                     fs.Write(bArr, 0, size);
                     downLength += size;
-                    progress = (float)downLength / length;
+                    task.progress = (float)downLength / length;
                     // h5isstop is read after the chunk is written, so the chunk that saw the flag
                     // is already on disk.
                     if (bz == "H5")
@@ -200,7 +291,7 @@
                         {
                             break;
                         }
-                        UIManager.GetInstance.H5DownProgress = progress;
+                        UIManager.GetInstance.H5DownProgress = task.progress;
                     }
                     size = stream.Read(bArr, 0, bArr.Length);
                 }
@@ -210,18 +301,18 @@
             }
             else
             {
-                progress = 1;
+                task.progress = 1;
             }
             fs.Close();
             fs.Dispose();
 
-            if (progress >= 1)
-            {
-                isDone = true;
+            if (task.progress >= 1)
+            {
+                task.isDone = true;
             }
         });
-        thread.IsBackground = true;
-        thread.Start();
+        task.thread.IsBackground = true;
+        task.thread.Start();
     }
 
     /// <summary>
@@ -244,12 +335,33 @@
     }
 
     /// <summary>
-    /// Only raises the flag; the thread sees it at the next loop check and still closes its
-    /// streams.
+    /// Stops every download. Only raises the flags; each thread sees its flag at the next loop
+    /// check and still closes its streams.
     /// </summary>
     public void Close()
     {
-        isStop = true;
+        lock (taskLock)
+        {
+            foreach (DownTask task in tasks.Values)
+            {
+                task.isStop = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops only the download started under softname; other downloads keep running.
+    /// </summary>
+    public void Close(string softname)
+    {
+        lock (taskLock)
+        {
+            DownTask task;
+            if (tasks.TryGetValue(softname ?? string.Empty, out task))
+            {
+                task.isStop = true;
+            }
+        }
     }
 
     /// <summary>
@@ -366,7 +478,7 @@
 
     void OnDestroy()
     {
-        // Stops a running download when the component is destroyed.
+        // Stops every running download when the component is destroyed.
         Close();
     }
 }
